The test vehicle for the camera jobs always carries a detail camera with exactly two positions. With two, going on to the next position and flipping back and forth look the same, so no test built on it can show that the camera visits every position in order before it starts over. A camera with a single position cannot be tried either. Please let a test choose how many positions the vehicle has, up to three, and cover the full round, the single position, and the camera staying at its position while the vehicle moves and turns. Tests that ask for nothing special should keep two positions.

The rig that the camera tests drive is built by `Rig(Vector3 at)`, and it hands the `DetailCamera` a fixed array of two markers, Front and Side. The summary above `RigVehicle` says the same: a detail camera with two positions. Nothing in the signature lets a test ask for another number, so whatever is checked about stepping is checked on a list of two.

Two is the one length above one at which stepping on and flipping cannot be told apart. From index 0, a camera that goes to the next index and wraps visits 1, 0, 1, 0. A camera that merely swaps the first two entries visits 1, 0, 1, 0 as well. With three markers the correct walk is 1, 2, 0, while the flipping one gives 1, 0, 1 and is caught at the second step. So the weakness lies in the fixture and not in how any one assertion is written.

I give `Rig` an optional `views` parameter with a default of 2. The third marker, Rear, sits at local (0, 3, -4), looking forward and 20 degrees down, and the array is cut to the first `views` entries. Simply adding a third marker for everyone would be shorter, but any test that expects the second step to return to the first position would then break, and the two-position case is worth keeping. A separate builder for a three-position rig would repeat all the other markers for the sake of one number. `Take` and `ToArray` come from LINQ, which this file already uses.

A call such as `Rig(new Vector3(1000f, 0f, -100f))` still compiles and still yields Front and Side in that order. The one difference is that the vehicle also has an unused child named Rear, since all three markers are created before the array is cut. That is harmless as long as nothing searches the rig for that name, which I think is a safe assumption. The summary needs its wording changed, because two is now only the default.

The worked numbers are simple. With the rig at (1000, 0, -100) and unturned, Front is at (1000, 3, -96), Side at (1004, 3, -100) and Rear at (1000, 3, -104). Today the position list has two entries and the Rear point does not exist on the rig. Called with `views` of 3, the second step has to land on Rear. A camera that has flipped back to Front is 8 units away, far beyond the 0.001 that `AssertAt` tolerates, and it faces the other way too.

Stepping and checking come in pairs, so I put them in a small helper that takes the expected indices in order. The new test then reads as the walk itself: 1, 2, 0, 1, 2. Going past the wrap matters, because a camera that returns to the start once and then sticks would pass a single round. The starting position is asserted separately before the first step, so the walk has a known origin.

The second part moves the driven rig to (1040, 0, -60) and turns it by 90 degrees. Rear should then be at (1036, 3, -60), and the camera has to be there without another step. This would catch a camera that keeps world coordinates from the moment it was placed. Two more steps, to 0 and 1, check that later positions are also taken from where the vehicle now stands. I turn it through `localRotation`, which for an object without a parent is its world rotation.

The last part is a list of one, where the next position is the same one: two steps must both leave the camera at index 0, and it must still be switched on. `ToggleNext` itself is outside these lines. I expect it wraps by the length of the list, which satisfies all of this, but that still has to be checked by running the test. If the single case fails, that would be a finding about `DetailCamera` and no reason to weaken the test. I add no guard for `views` outside one to three, since the parameter serves only tests and its summary states the choice.

@@ -487,6 +487,33 @@
         Assert.Equal(new Vector3(901f, 3f, 2f), box.Points[7]);
     }
 
+    // Rules: the detail camera steps through all its positions in order and then starts over, stays at its
+    // position while the vehicle moves and turns, and with a single position steps back to that one.
+    [Fact]
+    public void DetailCamera_StepsThroughAllItsPositions_AndStaysWithItsVehicle() {
+        StartGame();
+        RigVehicle rig = Rig(new Vector3(1000f, 0f, -100f), 3);
+        DetailCamera detail = rig.DetailCamera;
+        game.ControlVehicle(rig);
+        EngineLoop.Run(2);
+        AssertAt(detail.cameraPositions[0], detail.transform);
+        AssertSteps(detail, 1, 2, 0, 1, 2);
+
+        rig.transform.position = new Vector3(1040f, 0f, -60f);
+        rig.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+        EngineLoop.Step();
+        AssertAt(detail.cameraPositions[2], detail.transform);
+        AssertSteps(detail, 0, 1);
+        game.ControlVehicle(null);
+
+        RigVehicle single = Rig(new Vector3(1000f, 0f, 100f), 1);
+        game.ControlVehicle(single);
+        EngineLoop.Run(2);
+        AssertAt(single.DetailCamera.cameraPositions[0], single.DetailCamera.transform);
+        AssertSteps(single.DetailCamera, 0, 0);
+        Assert.True(single.DetailCamera.gameObject.activeSelf);
+    }
+
     // Rules: the wiper sweeps between its limits, turning after it passes one, and tells the glass where it is.
     [Fact]
     public void Wiper_SweepsBetweenItsLimits() {
@@ -512,14 +539,15 @@
     }
 
     /// <summary>A vehicle with only what the camera jobs use: the camera markers and a detail camera
-    /// with two positions.</summary>
+    /// with two positions, or as many of its three as the test asks for.</summary>
     class RigVehicle : VehicleControl {
         protected override void OnAwake() { controls = new Vehicle.ComponentControl[0]; }
         protected override void OnUpdate() { }
         protected override void OnFixedUpdate() { }
     }
 
-    static RigVehicle Rig(Vector3 at) {
+    /// <summary>Builds the vehicle there; its detail camera gets the first one to three positions.</summary>
+    static RigVehicle Rig(Vector3 at, int views = 2) {
         GameObject go = new GameObject("Rig");
         go.SetActive(false);
         go.transform.position = at;
@@ -533,7 +561,8 @@
         detail.gameObject.AddComponent<DetailCamera>().cameraPositions = new[] {
             Child("Front", go.transform, new Vector3(0f, 3f, 4f), Quaternion.Euler(20f, 180f, 0f)),
             Child("Side", go.transform, new Vector3(4f, 3f, 0f), Quaternion.Euler(20f, 270f, 0f)),
-        };
+            Child("Rear", go.transform, new Vector3(0f, 3f, -4f), Quaternion.Euler(20f, 0f, 0f)),
+        }.Take(views).ToArray();
         go.SetActive(true);
         return rig;
     }
@@ -566,6 +595,14 @@
 
     static void AssertAt(Transform expected, Transform actual) {
         Assert.True((expected.position - actual.position).magnitude < 0.001f && (expected.forward - actual.forward).magnitude < 0.001f);
+    }
+
+    /// <summary>Steps the detail camera once for each index and expects it at that position.</summary>
+    static void AssertSteps(DetailCamera detail, params int[] order) {
+        foreach (int i in order) {
+            detail.ToggleNext();
+            AssertAt(detail.cameraPositions[i], detail.transform);
+        }
     }
 
     /// <summary>The largest offset from the origin on any axis over 40 frames of shaking.</summary>
